On the general settings page, a start or close program path pasted with double quotes around it, as Windows Explorer's "Copy as path" produces, is kept with the quotes, so what gets saved is not a usable file path. Such a path should be saved without the enclosing quotes, and the box should show the text that will be saved. Text with other quotes in it, such as a command line, must stay as typed apart from outer blanks. A path the user has not touched must be kept exactly as loaded and must not count as a change, even if it has stray blanks.

`CaptureProgramLaunchSettings` takes the text of the two program boxes, calls `Trim()` on it and stores the result. That removes outer blanks and nothing else. A double quote is not a legal character in a Windows file name, yet quoted paths are easy to come by, because Explorer's "Copy as path" always adds the quotes. Whatever launches these programs later probably treats the value as a file name, so the quotes would most likely make the launch fail. Nothing on the page hints at it either, since the box simply keeps what was pasted.

Take a page that loads `C:\Tools\start.exe`, where the user pastes `"C:\Tools\prep.exe"` over it. Today the pending start path is `"C:\Tools\prep.exe"`, quotes included, and it differs from `_initialStart`, so `CaptureProgramDraft` treats it as a change. With the new lines the pending path is `C:\Tools\prep.exe`, and the box is rewritten to show the same. If the user instead pastes a quoted copy of the path that was already loaded, the cleaned text equals `_initialStart`, and that path correctly counts as unchanged.

The existing trim has a related flaw. `_initialStart` and `_initialClose` hold the raw box text, while the pending paths are trimmed. If the stored path is `C:\Tools\start.exe` followed by a blank, the first capture yields a shorter string than the one recorded, and `CaptureProgramDraft` sees a change that nobody made. Stripping quotes in the same place would widen this: a stored path that already has quotes would also start to look edited as soon as the page is captured.

The obvious repair is to clean the recorded texts as well, so that both sides of the comparison are normalised. I reject that, because it would hide a real correction. If the stored value has quotes and the user deletes them by hand, the cleaned original and the new text would be equal, no draft would result, and the bad value could never be fixed from this page. So the recorded texts stay raw, and the capture asks first whether the box still holds exactly the text first shown. If it does, that text is returned unaltered; only edited text is cleaned.

This has one consequence that a caller can notice. When the user changes only one of the two paths, the other goes into the draft exactly as it was loaded, whereas today it would be trimmed on the way. I think that is right, since the page should not rewrite a value the user left alone. The dialog still calls `CapturePendingEdits` on this page as before, and neither that signature nor that of `CaptureProgramDraft` has to change.

The quote rule has to be narrow. I remove the quotes only if the trimmed text starts with one, ends with one and has none in between. `"C:\My Tools\a.exe" /q` does not end with a quote, and `"C:\a.exe" "x"` has quotes in the middle, so both stay as typed. A single `"` is too short to be a pair and also stays. A bare pair `""` becomes an empty string, which is the sensible reading of an empty path. Blanks just inside the quotes are trimmed too, so cleaning a cleaned path again changes nothing.

Writing the result back into the box matters because the user should see what will be saved, and the lost-focus handler is the natural moment for it. The assignment runs only when the cleaned text differs from the current text, so an ordinary path causes no needless update. Both boxes go through one helper, `CaptureProgramPath`, which keeps their rules identical.

A test should pin down the pasted quoted path, both in the draft and in the box, and a stored path with a trailing blank that yields null from `CaptureProgramDraft` when untouched. It should also cover a stored quoted path whose quotes are removed by hand, which must yield a draft, and the command line with inner quotes, which must come through as typed.

@@ -3,7 +3,8 @@
  * and the input and output IO masks, keeping each change as a pending draft until a caller
  * collects it. The constructor loads the current values and records the program paths as first
  * shown. Lost-focus, Enter, browse and dialog handlers copy control contents into the pending
- * fields. CapturePendingEdits, CaptureProgramDraft, HasIoDraft and ApplyIoDraft hand the drafts
+ * fields; an edited program path first loses its outer blanks and one enclosing pair of quotes.
+ * CapturePendingEdits, CaptureProgramDraft, HasIoDraft and ApplyIoDraft hand the drafts
  * out, while DiscardPendingEdits clears them and sets a flag that blocks every later capture.
  */
 using Microsoft.Win32;
@@ -54,7 +55,9 @@
         HorizontalOffsetTextBox.IsEnabled = VerticalOffsetTextBox.IsEnabled = w != null;
         LoadProgramLaunchSettings();
         // Recorded after LoadProgramLaunchSettings fills the boxes; CaptureProgramDraft compares
-        // the pending paths against these texts to decide whether anything changed.
+        // the pending paths against these texts to decide whether anything changed. They are kept
+        // raw, without trimming or unquoting, so that CaptureProgramPath can recognise a box the
+        // user has not touched.
         _initialStart = StartProgramTextBox.Text;
         _initialClose = CloseProgramTextBox.Text;
         RefreshUnitLabels();
@@ -78,6 +81,7 @@
     internal SystemProgramLaunchSettings? CaptureProgramDraft()
     {
         // Returns null when nothing was captured or both paths still equal the texts first shown.
+        // An untouched box always compares equal, because its text is captured unaltered.
         if (_PendingProgramLaunchSettings is null || _PendingProgramLaunchSettings.StartProgramPath == _initialStart && _PendingProgramLaunchSettings.CloseProgramPath == _initialClose) return null;
         // The read error only matters once the paths differ. A change made after the stored
         // settings failed to load is raised as an IOException instead of being returned as a
@@ -175,12 +179,31 @@
     {
         if (_discard || _session.Closed) return;
         _ProgramLaunchSettings ??= new SystemProgramLaunchSettings();
-        // Paths are trimmed, and a null Text becomes an empty string.
-        _ProgramLaunchSettings.StartProgramPath = StartProgramTextBox.Text?.Trim() ?? string.Empty;
-        _ProgramLaunchSettings.CloseProgramPath = CloseProgramTextBox.Text?.Trim() ?? string.Empty;
+        // Edited paths are cleaned, untouched ones are taken as loaded.
+        _ProgramLaunchSettings.StartProgramPath = CaptureProgramPath(StartProgramTextBox, _initialStart);
+        _ProgramLaunchSettings.CloseProgramPath = CaptureProgramPath(CloseProgramTextBox, _initialClose);
         // The pending draft is a separate copy, so later edits to _ProgramLaunchSettings do not
         // change it.
         _PendingProgramLaunchSettings = new SystemProgramLaunchSettings { StartProgramPath = _ProgramLaunchSettings.StartProgramPath, CloseProgramPath = _ProgramLaunchSettings.CloseProgramPath };
+    }
+
+    private static string CaptureProgramPath(TextBox box, string? shown)
+    {
+        string text = box.Text ?? string.Empty;
+        // An untouched box keeps the loaded path exactly, so stray blanks or quotes in the stored
+        // settings do not count as a change made on this page.
+        if (text == shown) return text;
+        string path = text.Trim();
+        // Explorer's "Copy as path" puts one pair of double quotes around the path. Text with any
+        // further quote keeps all of them, because it may be a command line with quoted parts.
+        int last = path.Length - 1;
+        if (last >= 1 && path[0] == '"' && path.IndexOf('"', 1) == last)
+        {
+            path = path.Substring(1, last - 1).Trim();
+        }
+        // The box shows the path that will be saved.
+        if (path != text) box.Text = path;
+        return path;
     }
 
     private void ProgramPathTextBox_OnLostFocus(object sender, System.Windows.RoutedEventArgs e) => CaptureProgramLaunchSettings();
